The downlink IQ symbol view always draws its polar graph with the graticule and the scale per division on, and a user of the view cannot choose otherwise. Its polar settings also sit on one graph instance. When the uplink view is built on the same container, the slot gets a new graph that never receives them. Let callers show or hide the graticule and the per-division scale separately, have the view remember those choices, and let callers bring the graph currently in the slot back to the downlink setup. Defaults must look as they do today.

The view sets up its polar graph in InitializePolarGraph, which the header says runs last in the constructor. The tail of that method writes two literals: ShowScalePDiv gets true and GraticuleOn gets true. Nothing in the view holds either choice, so the only way to get a plain polar plot is to reach through IqPolarGraph into the inner graph and change it there. A caller who does that must know the inner object's layout, and the view has no record of the choice afterwards.

The second half of the need is already written down in the comments. The summary above InitializePolarGraph says that the settings live on the current instance, and that an uplink view built later on the same container puts a new IqSymbolPolarVectorGraph into the slot without these calls being repeated. The comment in the IqPolarGraph property says the same from the other side: both views then return the uplink view's graph. The method that could put this right is private, so a caller coming back to the downlink view has no supported way to run it.

These two gaps belong together. If I add display options that merely poke the current graph, they vanish with the instance, just as the fixed settings do now. So the view should own the choices as fields, both starting at true, and the setup code should read those fields where it now writes literals. Then the constructor gives the same result as today, and any later setup gives whatever the caller has chosen.

I plan two boolean properties, PolarGraticuleVisible and PolarScalePerDivVisible, and a public RestorePolarGraph method. The booleans stay separate because the graph already treats them as two settings: one is on its Graticule object and the other is on the graph itself. I leave the symbol shape and the state shape fixed. FDD_QPSK_CDP describes the kind of data this view plots, so it is not a matter of taste in the way that grid lines are.

The awkward question is what a property setter should do when the slot holds somebody else's graph. Writing straight to IqPolarGraph would be the shortest code, but after an uplink view has taken the slot it would switch off the graticule on a graph this view never set up. That would be a surprising side effect on another screen. So the view remembers which instance it last configured, and the setters touch the graph only while the slot still holds that instance. Otherwise the value is kept and waits for RestorePolarGraph.

I considered reapplying everything from the IqPolarGraph setter. It does not help in the case that matters, because a graph put into the shared container by another view probably goes through that view's own property or the container, and never through this setter. It would also run during InitializeComponent, before the rest of the setup. Doing the work in the getter would catch the replacement, but a read that reconfigures a shared control is worse than the problem. An explicit method makes the moment of takeover the caller's decision.

Take a view built with a measurement and a container, and ask for no graticule. Today the view has no such request to accept, and GraticuleOn is true after construction whatever the caller wants. With the new members, setting PolarGraticuleVisible to false finds the configured instance still in the slot, so GraticuleOn becomes false and ShowScalePDiv stays true. Setting it back to true makes GraticuleOn true again. A caller who never uses the properties gets true for both.

Now build the uplink view on the same container afterwards. Today the slot's new graph gets none of the downlink settings, and that remains so for as long as the downlink view lives. With the change, setting PolarGraticuleVisible to false at that point only stores the value, because the slot's graph is not the remembered one. RestorePolarGraph then applies the full setup to the graph now held: one point per symbol, plus-shaped symbols, FDD_QPSK_CDP, the scale on and the graticule off. From then on the setters act on that graph directly.

Restoring has a cost that the documentation has to state. The graph is shared, so the uplink view shows the downlink setup too once the method has run. This is inherent in the shared slot, and I do not try to save and hand back the previous settings. The method is meant for the moment when the downlink view is about to be used again. Calling it twice is harmless, since it writes the same values to the same instance.

A view whose graph has not been through InitializePolarGraph has a null remembered instance. There the setters only store their value, and the getters report what the view will apply rather than what the graph is drawing now. I want that wording in the property comments, because otherwise a default of true could be read as a statement about the graph itself. RestorePolarGraph works for such a view as well, since it needs only a graph behind IqPolarGraph.

After a change the control has to repaint, so both the setters and RestorePolarGraph call Invalidate with children included. The constructor path does not need it and keeps its present behaviour. It still has to be checked that the drawing engine picks up GraticuleOn on an ordinary repaint without fresh data; I expect so, as it is a plain display flag. Several comments also need mending: the header's fixed visible graticule, the claim that the view keeps no graph instances, and the two remarks about settings not being repeated.

Tests should pin the defaults first: a newly built view has both options true, and its graph has ShowScalePDiv and GraticuleOn true. Next, each option changes its own flag and leaves the other alone. The most valuable case replaces the graph in the container, sets an option and asserts that the new graph is untouched, then calls RestorePolarGraph and asserts the whole setup, including the stored option. Remembering the instance keeps a replaced graph reachable until the next restore or until the view goes, which I accept for a single control.

@@ -4,7 +4,8 @@
  * each window through its property. The constructor registers them with AddWindow in
  * NextWindowOrder sequence 1 to 4, makes the CDP graph current and reads the measurement's data
  * dictionary. InitializePolarGraph runs last and sets the polar graph to one point per symbol,
- * plus-shaped symbols, state shape FDD_QPSK_CDP and a visible graticule. The polar graph, symbol
+ * plus-shaped symbols, state shape FDD_QPSK_CDP and the view's graticule and scale per division
+ * options, both on by default. RestorePolarGraph repeats this on request. The polar graph, symbol
  * power graph and metrics panel go through the same container slots that IqSymbolPolarViewUplink
  * uses.
  */
@@ -24,7 +25,8 @@
     /// <summary>
     /// Given a CdpWcdmaViewContainer, the view keeps no graph instances of its own: every window
     /// property reads and writes the shared container, so screens that use the same property show
-    /// the same control. Made without one, the view keeps its windows itself.
+    /// the same control. Made without one, the view keeps its windows itself. In both cases it
+    /// remembers which polar graph it last set up, only to tell whether that one is still in use.
     /// </summary>
     [System.ComponentModel.DesignerCategory("")]
     public class IqSymbolPolarViewDownlink : ResultsView
@@ -39,6 +41,11 @@
         private IqErrorMetrics m_iqErrorMetrics;
         private CodeDomainBarGraph m_cdpGraph;
         private SymbolPowerInChipGraph m_symbolPowerGraph;
+
+        // The graph InitializePolarGraph last ran on; null until it has run.
+        private IqSymbolPolarVectorGraph m_configuredPolarGraph;
+        private bool m_polarGraticuleVisible = true;
+        private bool m_polarScalePerDivVisible = true;
 
         public IqSymbolPolarViewDownlink()
         {
@@ -96,7 +103,7 @@
         /// <summary>
         /// The settings live on the current IqPolarGraph instance. If IqSymbolPolarViewUplink is
         /// later built on the same container, it puts a new IqSymbolPolarVectorGraph into that
-        /// slot, and these calls are not repeated for it.
+        /// slot, and these calls are not repeated for it until RestorePolarGraph is called.
         /// </summary>
         private void InitializePolarGraph()
         {
@@ -111,10 +118,20 @@
             // starting with the first point,
             IqPolarGraph.IqPolarGraph.CDraw.SymStateShape = StateType.FDD_QPSK_CDP;
 
-            IqPolarGraph.IqPolarGraph.Graticule.ShowScalePDiv = true;
-
-            // switch the graticule on
-            IqPolarGraph.IqPolarGraph.GraticuleOn=true;
+            ApplyPolarGraticule();
+
+            m_configuredPolarGraph = IqPolarGraph;
+        }
+
+        /// <summary>
+        /// Writes the view's graticule options to the current IqPolarGraph instance.
+        /// </summary>
+        private void ApplyPolarGraticule()
+        {
+            IqPolarGraph.IqPolarGraph.Graticule.ShowScalePDiv = m_polarScalePerDivVisible;
+
+            // switch the graticule on or off
+            IqPolarGraph.IqPolarGraph.GraticuleOn = m_polarGraticuleVisible;
 
         }
         #region Windows Form Designer generated code
@@ -208,7 +225,8 @@
         {
             // Shares the container's IqPolarGraph slot with IqSymbolPolarViewUplink. Building this
             // view and then the uplink view on one container leaves both returning the uplink
-            // view's graph, which has not had InitializePolarGraph's settings applied.
+            // view's graph, which has not had InitializePolarGraph's settings applied until
+            // RestorePolarGraph is called on this view.
             get { return _viewContainer != null ? _viewContainer.IqPolarGraph : m_iqPolarGraph; }
             set { if (_viewContainer != null) _viewContainer.IqPolarGraph = value; else m_iqPolarGraph = value; }
         }
@@ -230,6 +248,50 @@
             get { return _viewContainer != null ? _viewContainer.SymbolPowerGraph : m_symbolPowerGraph; }
             set { if (_viewContainer != null) _viewContainer.SymbolPowerGraph = value; else m_symbolPowerGraph = value; }
         }
+
+        /// <summary>
+        /// Whether this view draws the polar graph's graticule. A new value reaches the graph at
+        /// once only while IqPolarGraph is the instance this view last set up; otherwise it is
+        /// kept and applied by RestorePolarGraph.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PolarGraticuleVisible
+        {
+            get { return m_polarGraticuleVisible; }
+            set { m_polarGraticuleVisible = value; UpdatePolarGraticule(); }
+        }
+
+        /// <summary>
+        /// Whether this view shows the polar graph's scale per division. Applied in the same way
+        /// as PolarGraticuleVisible.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PolarScalePerDivVisible
+        {
+            get { return m_polarScalePerDivVisible; }
+            set { m_polarScalePerDivVisible = value; UpdatePolarGraticule(); }
+        }
+
+        private void UpdatePolarGraticule()
+        {
+            // A graph that another view has put into the shared slot is left alone.
+            if (m_configuredPolarGraph == null || IqPolarGraph != m_configuredPolarGraph)
+                return;
+
+            ApplyPolarGraticule();
+            IqPolarGraph.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Applies the downlink settings and the options above to the graph IqPolarGraph holds
+        /// now. Call it before using this view again after another view has replaced the graph.
+        /// With a container the graph is shared, so the other view then shows these settings too.
+        /// </summary>
+        public void RestorePolarGraph()
+        {
+            InitializePolarGraph();
+            IqPolarGraph.Invalidate(true);
+        }
     }
 
 
